The several-blocks upload test does more work than it needs to when it checks the stored file. It loads the whole uploaded file into a second large array and gives both arrays to a general-purpose equality assertion. Make that check cheap in time and memory. It must still prove that every byte and the length match, and a failure should say where the content first differs.

The last assertion of the several-blocks test calls File.ReadAllBytes on the stored upload and passes the result, together with data, to Assert.Equal. The entire file is therefore held in memory a second time just to be checked. How Assert.Equal compares two byte arrays depends on the assertion library's version. It is built for arbitrary collections, so it probably costs far more per element than a raw memory comparison, although I have not measured it. This is the one check here whose cost grows with the upload size, so it is the place to save.

Shrinking the payload would also make it faster, but it would weaken the test, which exists to push an upload through several blocks. Comparing hashes would avoid the second array, but a failure would then say only that two digests differ. I prefer a small private helper that reads the file through one reusable 64 KiB buffer and compares each piece with the matching slice of the expected array using SequenceEqual on spans. That comparison is a bulk operation in the runtime, and the buffer is small enough to stay off the large object heap.

Take a correct 9 MiB payload as an example. Today the check allocates another 9 MiB array and compares the two as collections. With the helper, the only sizeable allocation is the 64 KiB buffer, and full reads cover the file in 144 span comparisons. Now take a stored file of the right length whose first wrong byte is at offset 70000. Today Assert.Equal fails with its own collection message. The helper passes the first 65536 bytes, finds the mismatch 4464 bytes into the second block, and fails naming offset 70000.

The check must not become looser. The length is asserted before any content is read, so a truncated file or one with extra bytes fails at once, and no slice runs past the expected array. Stream.Read may return fewer bytes than requested, so each pass compares only what arrived and advances by that amount. After the loop, the offset has to equal the expected length, which rules out a read that ends early. A missing file still throws when it is opened. The byte-by-byte scan for the first difference runs only once a block is known to differ, so the passing case never pays for it, and it always stops inside that block.

The assertion on the upload result stays as it is, and so does the path being checked. Only the failure text for wrong content or length changes, and nothing should depend on that. The helper needs no test class of its own, but it is worth confirming by hand that flipping one byte beyond the first block, and separately dropping the last byte, each make the test fail.

@@ -33,6 +33,33 @@
     private static BaiduPanUploader Uploader(string url, string access, string refresh)
         => new(new BaiduPanConfig(access, refresh, "test-app-key", "test-secret-key"), "/apps/dbm", url, url, url);
 
+    /// <summary>
+    /// Checks that the file at path holds exactly the expected bytes. It reads into one small
+    /// buffer and compares spans, so a large upload is not loaded whole a second time. Differing
+    /// content fails with the offset of the first byte that is wrong.
+    /// </summary>
+    private static void AssertFileHolds(byte[] expected, string path)
+    {
+        using var stream = File.OpenRead(path);
+        Assert.Equal(expected.LongLength, stream.Length);
+        var block = new byte[64 * 1024];
+        var offset = 0;
+        int read;
+        while ((read = stream.Read(block, 0, block.Length)) > 0)
+        {
+            if (!expected.AsSpan(offset, read).SequenceEqual(block.AsSpan(0, read)))
+            {
+                // Only a failing check pays for this scan.
+                var at = 0;
+                while (expected[offset + at] == block[at])
+                    at++;
+                throw new Xunit.Sdk.XunitException($"{path} first differs from the expected bytes at offset {offset + at}.");
+            }
+            offset += read;
+        }
+        Assert.Equal(expected.Length, offset);
+    }
+
     [Fact]
     public void Upload_SeveralBlocks_ArrivesByteForByteInTargetFolder()
     {
@@ -52,7 +79,7 @@
         // Expects success on the first of one allowed attempt, not exhausted, and no failure
         // reason.
         Assert.Equal(new UploadResult(TaskResult.Success, 1, false, null), result);
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(temp.Path, "pan", "apps", "dbm", "2024", "03", "db.bak.gz")));
+        AssertFileHolds(data, Path.Combine(temp.Path, "pan", "apps", "dbm", "2024", "03", "db.bak.gz"));
     }
 
     [Fact]
